A PID run reports the error and its average, but not how the three gains share the work. Someone tuning the controller can see the robot wobble, yet cannot tell whether the proportional, integral or derivative part is behind it, nor whether the steering is already at its limit so that a higher gain buys nothing.

Make each run report what every term contributes: at the latest step, over time alongside the error trace, and summed up for the whole run, including short spikes and how often steering saturates. Driving behaviour, scores and existing results must stay exactly as they are.

The need shows in one line of the step. `correction` is computed as `Gains.Kp * Error + Gains.Ki * _integral + Gains.Kd * derivative`, a single expression whose three products vanish as soon as they are added. What outlives the step is `Error`, the running `_absErrSum` and an `ErrorTrace` sample every third step. All of those describe the input to the controller, and none describes what the controller makes of it.

For a lab whose point is to feel each gain, that is the wrong half to keep. Two runs can have much the same mean error while one is steered almost wholly by the proportional part and the other is being jerked around by the derivative. The page shows the lap time and `MeanAbsError` for a run, so the person tuning learns that the robot wobbles but gets no hint about which slider to reach for.

A concrete step makes this plain. Take gains of 0.6, 0.2 and 0.05, a stored integral of 0.1, and an error that goes from 0 to 1/7 in one step of 1/60 second, which is the step the page uses. The derivative is 60/7, about 8.57. The products are about 0.086, 0.02 and 0.429, and the correction is about 0.534. Today the run exposes only the error of 0.143. With the terms kept, the same step also says that the derivative supplies about 80 percent of the correction, even though `Kd` is the smallest of the three gains.

The second gap is saturation. The comment under the correction says that ±1 already sends one wheel to twice the base speed and the other to 0, and that larger corrections stop there. Nothing records when that happens. Someone who raises `Kp` while the wheels are already pinned sees no extra steering and has no way to learn why.

I want a small value type for the split, `PidTerms`, with `P`, `I` and `D`. It is built from the gains, the error, the integral and the derivative, and its `Correction` is the sum. The step then takes `correction` from that sum, so the reported terms and the steering command come from the same numbers. Computing the products a second time just for display would be less intrusive, but the two formulas could drift apart the first time someone alters the control law.

Exactness matters here, because the runs are deterministic and scores are compared between them. The present expression multiplies three pairs of doubles and adds them from left to right. `P + I + D` adds the same three products in the same order, so I expect the same double and therefore the same wheel commands. I keep P first on purpose and say so in the comment, since floating-point addition in another order can change the last bit.

For the view over time I add `TermTrace` and fill it at the same moment as `ErrorTrace`, inside the same every-third-step condition. The two lists then have equal length and equal times, so a pane can draw them on one axis. Widening the tuple in `ErrorTrace` would also work for new code, but it changes the element type of a public list that a drawing routine probably consumes already, so a separate list is the compatible choice.

Sampling every third step has a cost that matters for the derivative in particular. Let the error jump from 5/7 to 1 and then stay at 1, with the same gains and integral. On the jump the terms are 0.6, 0.02 and about 0.857, giving a correction of about 1.477. At a base speed of 100 the left command would be about 248 and is held to 200, while the right one is held at 0. One step later the derivative is 0, the correction is about 0.62 and the left command is 162.

That spike lives for a single step, so the trace misses it two times out of three. This is why I also keep the largest magnitude of each term over all steps and expose it as `PeakTerm`. In the example it reports about 0.857 for the derivative whether or not the sample lands on the jump. Sampling every step instead would triple the list for the sake of one number.

The overall balance is `TermShare`, the summed magnitude of one term divided by the summed magnitudes of all three. I use magnitudes because signed contributions cancel: a derivative that swings between 0.4 and -0.4 would average to nothing while doing most of the shaking. When every term is zero, before the first step or with all gains at 0, the total is 0 and the share is 0 rather than a division giving NaN.

`SaturatedShare` counts the steps whose correction is strictly beyond ±1. A correction of exactly 1 reaches the limit but loses nothing to the clamp, so it does not count. In the example above the jump counts and the step after it does not. The count is divided by `_steps`, with the same zero guard that a mean over steps needs.

For picking a term I use an index: 0 is P, 1 is I and anything else is D. The gains are indexed in that order too, so a loop over the three sliders can use one index for the gain and its share. The summed and peak values sit in private `PidTerms` fields and are reached only through methods, because the `Correction` of a total of magnitudes, or of peaks from different steps, would mean nothing.

Timing deserves a note. `Robot.Drive` receives `applied`, which because of the actuation delay is an earlier command and not the one just computed. The terms therefore describe the decision of the current step, matching the `Error` it was based on, and not the motion of that instant. I state this on the `Terms` property. On the first step the derivative is 0 by the existing condition, so D starts at 0 as well.

A test should step a run and check that `Terms.Correction` equals the sum of its parts, that D is 0 after the first step, that both traces have the same count and times, and that the three shares add up to 1 within rounding once anything has been steered. With all gains at 0, every share, every peak and `SaturatedShare` should be 0. The `PidTerms` type can be tested alone, with a correction of exactly 1 unsaturated and 1.477 saturated. A comparison of final time and mean error against values recorded beforehand would pin down that driving is untouched. It remains to check that no other type in the namespace is already called `PidTerms`.

@@ -13,6 +13,8 @@
     //     (value = sum(sensor_value * position) / sum(sensor_value))
     //     -> error = (position - 3500)/3500 -> PID correction.
     //   - Differential drive with motor lag.
+    //   - PidTerms: the correction split into its P, I and D parts, so a
+    //     run can show which gain is doing the steering.
     public readonly record struct PidGains(double Kp, double Ki, double Kd)
     {
         /// <summary>
@@ -35,6 +37,56 @@
             1 => Ki,
             _ => Kd,
         };
+    }
+
+    /// <summary>
+    /// The correction of one step, split into what each gain put in: P from the error, I from its
+    /// running sum and D from its rate of change.
+    /// </summary>
+    public readonly record struct PidTerms(double P, double I, double D)
+    {
+        public static PidTerms From(PidGains gains, double error, double integral, double derivative) => new(
+            gains.Kp * error,
+            gains.Ki * integral,
+            gains.Kd * derivative);
+
+        /// <summary>
+        /// The value that steers the wheels. Summed P first, then I, then D; another order could
+        /// change the last bit and with it a whole run.
+        /// </summary>
+        public double Correction => P + I + D;
+
+        /// <summary>
+        /// True when the correction asks for more than the wheels can give. Exactly ±1 reaches the
+        /// limit without losing anything, so it does not count.
+        /// </summary>
+        public bool Saturated => Math.Abs(Correction) > 1;
+
+        /// <summary>
+        /// Same order as the gains: 0 is P, 1 is I, anything else is D.
+        /// </summary>
+        public double this[int i] => i switch
+        {
+            0 => P,
+            1 => I,
+            _ => D,
+        };
+
+        /// <summary>
+        /// Adds the magnitudes of another step, so swings to both sides don't cancel out.
+        /// </summary>
+        public PidTerms PlusAbs(PidTerms other) => new(
+            P + Math.Abs(other.P),
+            I + Math.Abs(other.I),
+            D + Math.Abs(other.D));
+
+        /// <summary>
+        /// Keeps, term by term, the larger of this value and the magnitude of another step.
+        /// </summary>
+        public PidTerms MaxAbs(PidTerms other) => new(
+            Math.Max(P, Math.Abs(other.P)),
+            Math.Max(I, Math.Abs(other.I)),
+            Math.Max(D, Math.Abs(other.D)));
     }
 
     public sealed class PidRobot
@@ -156,6 +208,15 @@
         public List<(float Time, double Error)> ErrorTrace { get; } = new();
 
         /// <summary>
+        /// What each gain contributed at the latest step, all zero before the first one. This is
+        /// the command computed from Error, which reaches the motors LatencySteps steps later.
+        /// </summary>
+        public PidTerms Terms { get; private set; }
+        // Sampled together with ErrorTrace, so entry n of both lists is
+        // the same moment.
+        public List<(float Time, PidTerms Terms)> TermTrace { get; } = new();
+
+        /// <summary>
         /// Uses the absolute sweep, so a lap driven in either direction counts toward 1.
         /// </summary>
         public float LapProgress => Math.Clamp(Math.Abs(_swept) / (2f * MathF.PI), 0f, 1f);
@@ -165,6 +226,10 @@
         private float _swept, _lastAngle;
         private double _absErrSum;
         private int _steps;
+        // Per-term magnitudes over every step: their sums and their peaks.
+        // Private because the Correction of either would mean nothing.
+        private PidTerms _absTerms, _peakTerms;
+        private int _saturatedSteps;
 
         public PidRun(LineTrack track, PidGains gains, float baseSpeed)
         {
@@ -204,7 +269,10 @@
             double derivative = _steps == 0 ? 0 : (Error - _lastError) / dt;
             _lastError = Error;
 
-            double correction = Gains.Kp * Error + Gains.Ki * _integral + Gains.Kd * derivative;
+            // The wheels are steered by the same three terms that the run reports, so the two
+            // can't drift apart.
+            Terms = PidTerms.From(Gains, Error, _integral, derivative);
+            double correction = Terms.Correction;
             // A correction of ±1 sends one wheel to 2 * BaseSpeed and the other to 0. Larger
             // corrections saturate there.
             float left = (float)Math.Clamp(BaseSpeed * (1 + correction), 0, 2 * BaseSpeed);
@@ -227,8 +295,17 @@
             Time += dt;
             _steps++;
             _absErrSum += Math.Abs(Error);
+            // Taken on every step, unlike the traces: a derivative spike can last a single step
+            // and fall between two samples.
+            _absTerms = _absTerms.PlusAbs(Terms);
+            _peakTerms = _peakTerms.MaxAbs(Terms);
+            if (Terms.Saturated) _saturatedSteps++;
             // With the default dt of 1/60, this records 20 samples per simulated second.
-            if (_steps % 3 == 0) ErrorTrace.Add((Time, Error));  // every third step is plenty for a trace pane
+            if (_steps % 3 == 0)  // every third step is plenty for a trace pane
+            {
+                ErrorTrace.Add((Time, Error));
+                TermTrace.Add((Time, Terms));
+            }
 
             // Lap accounting: arc swept around the centroid.
             float angle = Angle();
@@ -252,6 +329,29 @@
         /// Holds commands not yet applied. Its length sets the actuation delay.
         /// </summary>
         private readonly Queue<(float L, float R)> _pending = new();
+
+        /// <summary>
+        /// The part of the steering effort so far that came from one term, 0..1: 0 is P, 1 is I,
+        /// anything else is D. Effort is counted by magnitude, so a term that swings evenly to
+        /// both sides still shows up. Gives 0 while nothing has been steered.
+        /// </summary>
+        public double TermShare(int i)
+        {
+            double total = _absTerms.P + _absTerms.I + _absTerms.D;
+            return total == 0 ? 0 : _absTerms[i] / total;
+        }
+
+        /// <summary>
+        /// The largest magnitude one term has reached on any step, with the same index as
+        /// TermShare. It can be higher than anything in TermTrace, which skips steps.
+        /// </summary>
+        public double PeakTerm(int i) => _peakTerms[i];
+
+        /// <summary>
+        /// The part of the steps so far, 0..1, whose correction went past ±1. Where this is high,
+        /// raising a gain adds little steering because the wheels are already at their limits.
+        /// </summary>
+        public double SaturatedShare => _steps == 0 ? 0 : (double)_saturatedSteps / _steps;
 
         public PidRun RunToEnd()
         {
